When DeviceType is present but matches none of the supported drawers, the tool prints the generic "Unknown Error Occurred." response. That makes a typo or a wrong-case name look like a crash. The caller should get a clear message naming the bad value and the accepted types.

The response starts out as "01" with "Unknown Error Occurred." and each recognised DeviceType branch overwrites it. The chain ends after the Clientron branch with no final else. A value like "posiflex", "Etech" or "Sector" therefore falls through every comparison and the caller gets the default text. The comment beside the defaults even states this. That text is also what a malformed JSON argument or a native failure produces, so a calling process cannot tell a simple naming mistake from a real fault. The debug log records nothing for this case either.

I want a closing else on the DeviceType chain. It sets "01" and a message that echoes the received DeviceType and lists the four names the code actually compares against: Posiflex, ETech, Sektor, Clientron. I keep ResponseCode at "01", so callers that only check the code behave exactly as before. Only the message text changes, and only for this case. I also considered making the comparisons case-insensitive. That would quietly change which inputs succeed and open hardware, which is more than reporting the bad input, so I leave matching exact and case-sensitive. The new message makes that visible instead. I also write the value to the debug log, as the no-port and exception paths do, so the reason shows up there too.

The comment by the defaults currently says they reach the caller when DeviceType matches nothing. That becomes false, so I reword it to say such a DeviceType gets its own message. Empty or null DeviceType never reaches the new branch, because the first condition in the chain handles it. Exceptions thrown inside a recognised branch are unaffected.

Take the argument {"DeviceType":"posiflex","PortName":"COM3"}. Today it prints ResponseCode "01" with "Unknown Error Occurred.". Afterwards it prints "01" with "Unsupported DeviceType: posiflex. Expected one of Posiflex, ETech, Sektor, Clientron.". A test should pin that text for a wrong-case name and for an entirely unknown name. It should also confirm that "Posiflex" still takes its own branch rather than the new one.

@@ -21,8 +21,8 @@
             try
             {
                 // These defaults reach the caller when an exception fires before a branch sets a
-                // result, such as malformed JSON or a missing DLL. They also reach the caller when
-                // DeviceType matches none of the exact, case-sensitive names below.
+                // result, such as malformed JSON or a missing DLL. A DeviceType that matches none
+                // of the exact, case-sensitive names below gets its own message instead.
                 res.ResponseCode = "01";
                 res.ResponseMessage = "Unknown Error Occurred.";
                 if (args.Length == 0)
@@ -264,6 +264,14 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Matching is exact and case-sensitive, so "posiflex" lands here too.
+                        Util.WriteDebug("Unsupported DeviceType: " + argsData.DeviceType);
+                        res.ResponseCode = "01";
+                        res.ResponseMessage = "Unsupported DeviceType: " + argsData.DeviceType
+                            + ". Expected one of Posiflex, ETech, Sektor, Clientron.";
+                    }
                 }
             }
             catch (Exception ex)
